The grid sorting code keeps two comparison paths side by side. A column with its own comparer takes one, every other column takes the other, and each path reads the same two cells for itself. The rule for reading a data table cell whose column may be gone also exists twice, once for sorting and once for display. These pairs can drift apart unnoticed. Bring each down to a single place, and make the comment on the default ordering match what really happens. Sort results, tie order, displayed cells and public signatures must all stay as they are.

The sort callback currently decides on every comparison which rule applies. It writes comparer?.Compare(...) ?? CompareValues(...), and both halves spell out Value(a, path) and Value(b, path). The choice cannot change during a sort, because comparerFor is invoked once, before the callback is built. So a decision that belongs to the click is buried in the innermost expression, and a change to how a cell is fetched has to be made in both halves or the two kinds of column start to disagree.

The second pair is the data row lookup. Value checks row.Row.Table.Columns.Contains(path) and then indexes the row, giving null when the column is absent. The converter behind the data column binding repeats the same check and the same fallback under another parameter name. Sorting and display should agree on what a vanished column yields, and today they agree only because the two expressions happen to match. A small shared Cell helper states that rule once, and Value and the converter both call it.

For the comparison, the default rule has the same shape as a column's own comparer: two values in, an int out. The natural fit is therefore to make it an IComparer, a nested ValueComparer holding the CompareInfo, and to fall back to it when comparerFor gives null. The callback is then left with one call. Merely hoisting the two Value calls into locals would be smaller, but it would keep the branch in the callback and the extra culture argument on CompareValues. IsMissing and the number test serve only this ordering, so they move in with it.

I keep the order of the two delegate calls. It would be shorter to write the fallback as one expression that asks for the culture only when it is needed, but then a column with its own comparer would no longer invoke culture() at all. Today it is invoked on every handled sort, after comparerFor, so I leave that line alone and only then fill in the missing comparer. The sort callback itself stays a Comparer<object>.Create, so whatever that wrapper does with null items is unaffected.

Two smaller simplifications belong to the same cleanup. TryNumber is a switch with a single case plus an out value that means nothing on failure; a nullable double says the same with one expression over the same list of numeric types. The tie-break repeats GetValueOrDefault with int.MaxValue for each row, so a local Position function names the idea once: a row that was not in the source at the click goes after its equals.

The existing summary needs care, since I am carrying it over. It says numbers come before text when kinds differ, yet no branch does that: a number against a string falls through to the text comparison. For the int 9 and the string "10" the present lines compare "9" with "10" and return a positive result, so the number lands after the text. The new lines return the same, and the comment now says mixed kinds compare as text. It also says missing values are last in ascending order, because the descending branch negates the result and puts them first.

Ordinary inputs are unchanged too. For the ints 10 and 9, the present code converts both to double and returns 1; the new code does likewise, and descending turns it into -1. For double.NaN against 3, IsMissing is true only for the first, so both versions return 1. Two missing values give 0, and the original position decides.

ResinDataGrid attaches with a null comparerFor and also uses DataColumnBinding, so it exercises the default ordering and the shared lookup; neither signature changes. Tests should pin down the NaN and DBNull cases in both directions, the 9 against "10" case, equal rows keeping source order when descending, a custom comparer receiving cell values rather than rows, and a removed data column yielding null both in the sort and through the converter.

@@ -30,11 +30,14 @@
             int i = 0; foreach (var item in view.SourceCollection) if (item is not null) order.TryAdd(item, i++);
             var comparer = comparerFor?.Invoke(e.Column);
             var compare = culture().CompareInfo;
+            comparer ??= new ValueComparer(compare);
+            // Rows that were not in the source at the click go after their equals.
+            int Position(object row) => order.GetValueOrDefault(row, int.MaxValue);
             view.CustomSort = Comparer<object>.Create((a, b) =>
             {
-                int c = comparer?.Compare(Value(a, path), Value(b, path)) ?? CompareValues(Value(a, path), Value(b, path), compare);
+                int c = comparer.Compare(Value(a, path), Value(b, path));
                 if (direction == ListSortDirection.Descending) c = -c;
-                return c != 0 ? c : order.GetValueOrDefault(a, int.MaxValue).CompareTo(order.GetValueOrDefault(b, int.MaxValue));
+                return c != 0 ? c : Position(a).CompareTo(Position(b));
             });
         };
     }
@@ -42,35 +45,38 @@
     /// <summary>Data column names with ',', '[' or ']' cannot be a binding path; this binding reads the cell directly.</summary>
     public static Binding DataColumnBinding(string columnName) => new() { Converter = new DataColumnConverter(columnName), Mode = BindingMode.OneWay };
 
+    /// <summary>Null when the table no longer has the column.</summary>
+    static object? Cell(DataRowView row, string column) => row.Row.Table.Columns.Contains(column) ? row[column] : null;
+
     static object? Value(object item, string path)
     {
-        if (item is DataRowView row) return row.Row.Table.Columns.Contains(path) ? row[path] : null;
+        if (item is DataRowView row) return Cell(row, path);
         object? current = item;
         foreach (var part in path.Split('.'))
             current = current is null ? null : TypeDescriptor.GetProperties(current)[part]?.GetValue(current);
         return current;
     }
 
-    /// <summary>Missing values (null, DBNull, NaN) sort last; numbers before text when kinds differ.</summary>
-    static int CompareValues(object? a, object? b, CompareInfo compare)
+    /// <summary>Missing values (null, DBNull, NaN) come last in ascending order; mixed kinds compare as text.</summary>
+    sealed class ValueComparer(CompareInfo compare) : IComparer
     {
-        bool na = IsMissing(a), nb = IsMissing(b);
-        if (na || nb) return na == nb ? 0 : na ? 1 : -1;
-        if (TryNumber(a!, out var x) && TryNumber(b!, out var y)) return x.CompareTo(y);
-        if (a is IComparable ca && a.GetType() == b!.GetType() && a is not string) return ca.CompareTo(b);
-        return compare.Compare(Convert.ToString(a, CultureInfo.CurrentCulture), Convert.ToString(b, CultureInfo.CurrentCulture), CompareOptions.IgnoreCase);
-    }
+        public int Compare(object? a, object? b)
+        {
+            bool na = IsMissing(a), nb = IsMissing(b);
+            if (na || nb) return na == nb ? 0 : na ? 1 : -1;
+            if (Number(a!) is { } x && Number(b!) is { } y) return x.CompareTo(y);
+            if (a is IComparable ca && a.GetType() == b!.GetType() && a is not string) return ca.CompareTo(b);
+            return compare.Compare(Convert.ToString(a, CultureInfo.CurrentCulture), Convert.ToString(b, CultureInfo.CurrentCulture), CompareOptions.IgnoreCase);
+        }
 
-    static bool IsMissing(object? v) => v is null or DBNull || v is double d && double.IsNaN(d) || v is float f && float.IsNaN(f);
-    static bool TryNumber(object v, out double value)
-    {
-        switch (v) { case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal: value = Convert.ToDouble(v, CultureInfo.InvariantCulture); return true; }
-        value = 0; return false;
+        static bool IsMissing(object? v) => v is null or DBNull || v is double d && double.IsNaN(d) || v is float f && float.IsNaN(f);
+        static double? Number(object v) =>
+            (v is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal) ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : null;
     }
 
     sealed class DataColumnConverter(string column) : IValueConverter
     {
-        public object? Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DataRowView row && row.Row.Table.Columns.Contains(column) ? row[column] : null;
+        public object? Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DataRowView row ? Cell(row, column) : null;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
